On the alarm end settings page, the end-trigger list can only be changed through the modal selection dialog. Dropping one unwanted trigger means opening the dialog, finding that trigger in the tree and confirming the whole choice again.

Please give the page view model a bindable RemoveTriggers command that takes entries straight out of the list. It should accept either one list entry or a list control's whole selection as its parameter, and do nothing when nothing suitable is passed. A removal must count as a page change like any other, and choosing through the dialog must keep working as it does now.

The page view model exposes a single command for its trigger list, SelectTriggers, which UpdateViewModel creates and which runs DoSelectTriggers. That method begins by collecting the current triggers so that they start out selected in the dialog. This suits building up a list. It is heavy for taking one entry away, because the user has to find that entry again in a tree when it is already in the list on the page.

Nothing a view can bind to offers the smaller operation. The setter of SelectTriggers is private and the command is the only one in its region, so a delete button or a key binding next to the list has nothing to call. I therefore want a second command, built and announced the same way: a private field, a property that raises RaisePropertyChanged only when the value differs, and creation in UpdateViewModel beside the existing command. A page that rebinds after loading then treats both commands alike. The name RemoveTriggers matters, since markup refers to it as text.

I considered letting the view change the Triggers collection itself, since its getter is public. That would put list logic into code-behind while the choosing logic sits here, and every view would have to handle selections on its own. Adding a parameter to SelectTriggers would be worse, because one command would then do two unrelated things. A separate command leaves DoSelectTriggers as it stands.

The parameter needs some care. A button inside a row naturally passes one Tuple of two LightweightEntity values, while a button beside the list passes the control's selected items, which arrive as a non-generic sequence. I accept both: a parameter that is an IEnumerable is used as it is, and anything else is wrapped in a one-element array. A Tuple is not enumerable, so a single entry takes the second route. OfType then keeps only real entries, which also disposes of null, so pressing the button with nothing selected has no effect and needs no separate check.

The entries have to be copied before the first removal. A list control drops an item from its selection as soon as the item leaves the bound collection, so walking the live selection while removing would change the sequence being enumerated and throw. The same would happen if someone passed Triggers itself to empty the list. Calling ToList on the filtered sequence first settles both cases.

Take a list holding A, B and C. Today the only command that can get it to A and C is SelectTriggers, by way of the dialog. With the new command, passing the entry B leaves A and C in their order, passing a selection of A and C leaves B, and passing null or a plain string leaves all three. The string case is worth a thought, because a string is enumerable: it yields characters, none of which is an entry, so nothing is removed. An entry that is no longer in the list is harmless too, since Remove only returns false. Tuples compare by their items, so if the same trigger is present twice, passing one of the two entries takes out one occurrence.

Marking the page as changed needs no extra work. The comment at the top of the class says that changes to the Triggers collection reach OnPagePropertyChanged, and each successful Remove is such a change, so removing two entries reports twice. The flag IgnoreModified is held only while the constructor or UpdateViewModel runs, and a user can hardly press the button during that time. That top comment also speaks of one command and of choosing in the dialog only, so it has to mention the second command. As before, neither command exists until UpdateViewModel has run.

AlarmConfigLayerViewModel copies the page's Triggers with ToList, and it keeps getting the same collection, only shorter after a removal. The page's markup still needs a button bound to the command, which is separate work. Tests should pin down the single entry, a selection of several, Triggers itself as the parameter, null, and a foreign object, checking the remaining order each time. I would also check that a removed trigger no longer starts out selected when the dialog opens next; it is probably fine, since the preselection is collected from Triggers on each call.

@@ -1,15 +1,18 @@
 /*
  * Loads an Alarm's end settings into bindable properties and writes them back. It handles the end
  * duration, the end-trigger list and the local buttons that end this alarm. UpdateViewModel
- * creates the SelectTriggers command and the Triggers and Buttons collections. It has to run
- * before the command is used or UpdateEntity is called. Triggers are chosen in a modal dialog
- * built on a lazily created tree filtered by IsValidTrigger. Changes to Duration and to the
+ * creates the SelectTriggers and RemoveTriggers commands and the Triggers and Buttons collections.
+ * It has to run before the commands are used or UpdateEntity is called. Triggers are chosen in a
+ * modal dialog built on a lazily created tree filtered by IsValidTrigger, and can be removed from
+ * the list without that dialog. Changes to Duration and to the
  * Triggers collection both reach OnPagePropertyChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -64,6 +67,26 @@
                 RaisePropertyChanged("SelectTriggers");
             }
         }
+
+        private RelayCommand _removeTriggers;
+
+        /// <summary>
+        /// Removes entries from Triggers without opening the dialog. The command parameter is one
+        /// entry of Triggers or a sequence of them, such as the selected items of a list control.
+        /// </summary>
+        public RelayCommand RemoveTriggers
+        {
+            get { return _removeTriggers; }
+            private set
+            {
+                if (Equals(_removeTriggers, value))
+                {
+                    return;
+                }
+                _removeTriggers = value;
+                RaisePropertyChanged("RemoveTriggers");
+            }
+        }
         #endregion
 
         public TriggerTreeViewModel AvailableTriggers
@@ -172,6 +195,7 @@
             // collection add made while loading happens under it.
             IgnoreModified = true;
             SelectTriggers = new RelayCommand(obj => DoSelectTriggers());
+            RemoveTriggers = new RelayCommand(obj => DoRemoveTriggers(obj));
 
             // Integer division drops the remainder: 30000 ms gives 30, and 1500 ms gives 1, which
             // UpdateEntity writes back as 1000.
@@ -245,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Anything in the parameter that is not a trigger entry is ignored, so null leaves
+        /// Triggers unchanged.
+        /// </summary>
+        private void DoRemoveTriggers(object parameter)
+        {
+            IEnumerable items = parameter as IEnumerable ?? new[] { parameter };
+
+            // Copied before the first removal, because a list control's selection shrinks as its
+            // entries leave Triggers.
+            foreach (Tuple<LightweightEntity, LightweightEntity> trigger in items.OfType<Tuple<LightweightEntity, LightweightEntity>>().ToList())
+            {
+                Triggers.Remove(trigger);
+            }
+        }
+
         private void DoSelectTriggers()
         {
             // The current triggers are passed to the dialog so they start out selected.
